The table drawing test in PrintReportTests counts dark pixels with its own nested loops crammed onto one line, and spells out the same brightness test twice more for the border. Make these checks read plainly and share a single rule for what counts as dark, while every check stays as strict as it is.

Ink already walks a bitmap and counts pixels whose brightness is below 0.5, but it always covers the whole image and always steps by three. The table test needs something narrower: every pixel from 205 to 344 across and 52 to 97 down. Since Ink cannot express that, the test carries its own two loops and an if on one line, and the border check repeats the brightness comparison for pixels 200 and 201. The 0.5 threshold therefore stands in four places, and a reader has to unpick the loop line to see which rectangle is meant.

I give Ink a second form that takes the bitmap, an area and a step, and let the whole-image form call it with the full rectangle and a step of 3. A small helper answering only whether one pixel is dark would share the threshold too, but the crammed loops would remain. Calling the existing one-argument form from the table test would not do either: it skips eight pixels out of nine and would count the border along with the text.

The bounds need care. Right and Bottom of a Rectangle are exclusive in the loops, just as the present comparisons are, so FromLTRB(205, 52, 345, 98) covers the same 140 by 46 pixels, and the threshold of 300 keeps its meaning. For the border, a rectangle at (200, 75), two wide and one high, holds exactly the two pixels checked today. If 200 is white and 201 is black, the present condition is true, and the new count is 1, which is above 0. If both are white, the present condition is false and the count is 0, so the check fails either way.

For whole images nothing moves: an all-black 7 by 4 bitmap is sampled at columns 0, 3, 6 and rows 0, 3, giving 6 both before and after. Calls with a single argument still bind to the same method. The existing assertions pin all this down, so no new test is needed.

@@ -70,11 +70,16 @@
   static int Ink(Image image)
   {
     var bmp = new Bitmap(image);
+    // Samples every third pixel in each direction; a blank white page gives 0.
+    return Ink(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 3);
+  }
+
+  // counts the pixels below half brightness inside the area, moving by step in each direction
+  static int Ink(Bitmap bmp, Rectangle area, int step)
+  {
     int n = 0;
-    // Samples every third pixel in each direction and counts those below half brightness; a blank
-    // white page gives 0.
-    for (int y = 0; y < bmp.Height; y += 3)
-      for (int x = 0; x < bmp.Width; x += 3)
+    for (int y = area.Top; y < area.Bottom; y += step)
+      for (int x = area.Left; x < area.Right; x += step)
         if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) n++;
     return n;
   }
@@ -463,10 +468,8 @@
     t.Print(g, ref r);
     Assert.Equal(Color.Pink.ToArgb(), bmp.GetPixel(100, 75).ToArgb()); // (1.0in, 0.75in)
     // After rounding, the border may fall on either side of pixel 200, so both pixels are checked.
-    Assert.True(bmp.GetPixel(200, 75).GetBrightness() < 0.5f || bmp.GetPixel(201, 75).GetBrightness() < 0.5f); // left border at 2.0in
-    int ink = 0;
-    for (int x = 205; x < 345; x++) for (int y = 52; y < 98; y++) if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
-    Assert.True(ink > 300); // the text sits inside its cell
+    Assert.True(Ink(bmp, new Rectangle(200, 75, 2, 1), 1) > 0); // left border at 2.0in
+    Assert.True(Ink(bmp, Rectangle.FromLTRB(205, 52, 345, 98), 1) > 300); // the text sits inside its cell
     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 150).ToArgb());
   }
 }
